The layout tests are hard to read as a sequence of user actions. Every mouse event is spelled out as `Mouse(EventType.X, x, y)`, typed characters appear as `Key(KeyCode.None, 'c')`, and each scroll-wheel event is a long inline object initialiser. The themed/unthemed theory passes only a bool, then works out the owner id, the drawn kind and the top inset through three ternaries. The bare owner number passed to `Run` is also unexplained. Each test should state its inputs and expectations directly, with every event, value and assertion staying exactly as it is today.

The tests drive the layout by handing one event at a time to `Run`. Three helpers build those events today. `Repaint` is a property, `Mouse(type, x, y)` takes the event type first, and `Key(key, c)` has a character that defaults to '\0'. Almost every mouse event in the file is written as `Mouse(EventType.MouseDown, …)`, `Mouse(EventType.MouseDrag, …)` or `Mouse(EventType.MouseUp, …)`. The slider test has five such lines, and the type names take up most of each line while the coordinates, which are what the comments talk about, end up at the right-hand edge.

Typed characters are worse. `Key(KeyCode.None, 'c')` encodes the fact that a character arrives as a KeyDown with no key code. That is true and worth saying, but saying it at every call site makes the text field test read as key plumbing instead of "type c, type d". The scroll test builds its wheel events with full `new Event { type = EventType.ScrollWheel, mousePosition = …, delta = … }` initialisers. Each is one long line, and the only difference between the two, the sign of the vertical delta, is buried in the middle.

The box theory has its own version of the problem. It takes a single `bool themed` and then derives three expectations from it inline: `themed ? 1 : 2` for the owner passed to `Run` (twice), `themed ? "Texture" : "Box"` for the drawn kind, and `themed ? 8 + 4 : 4` for the top inset inside the height assertion. A reader has to evaluate each ternary in their head for each row. The two cases really are two rows of data, and xUnit's `InlineData` exists to carry exactly that.

Finally, `Run` takes the owner as an optional third argument. Call sites such as `Run(Repaint, Scroll, 3)` pass it positionally, and a bare 3 says nothing.

I want event construction to read as verbs. I plan to add `Down(x, y)`, `Drag(x, y)` and `Up(x, y)`, each a thin wrapper over the existing `Mouse`, plus `Wheel(x, y, dy)` for a vertical wheel step and `Typed(c)` for a character. I am keeping `Mouse` and `Key` as the primitives instead of deleting them. `Key` is still the right call for `KeyCode.Backspace` and `KeyCode.Return`, and `Mouse` stays the single place where a mouse event's fields get set, so the three mouse helpers cannot drift apart.

On naming, I am deliberately not calling the character helper `Type`. The file has `using System;`, so `Type` already means `System.Type` to any reader. A method with that name would compile, but it would be needlessly confusing, and `Typed('c')` reads naturally next to `Key(KeyCode.Backspace)`. `Wheel` takes only the vertical delta because both existing wheel events set `delta = new Vector2(0, …)`. A horizontal parameter that nothing uses would just be noise. Its doc comment should say which way a positive delta moves, and the scroll test itself fixes that. With a positive 50 the content's y becomes -200, so a positive step moves further down the content and the offset grows.

For the theory, I am moving the expectations into the data rows. The signature becomes `(bool themed, int owner, string kind, int topInset)` with rows `(true, 1, "Texture", 8 + 4)` and `(false, 2, "Box", 4)`. I am keeping `8 + 4` as written in the attribute instead of folding it to 12. The original expression kept the two parts separate, and the comment "Top inset, the label and its gap, the bottom inset and 2 px" still lines up with it. `InlineData` accepts constant expressions, so nothing is lost.

I considered `MemberData` or `TheoryData`, but they would move the cases away from the test for no gain, since every value here is a compile-time constant. Because the deconstructed tuple element can no longer be called `kind` (that is now the parameter), it becomes `drawnKind`, and the assertion becomes `Assert.Equal(kind, drawnKind)`.

The height assertion becomes `topInset + EvrivikGui.Row + 4 + 2`. It has the same shape as before: an int added to `Row` and the two small constants, compared with `rect.height`. The numeric types and the comparison are therefore unchanged. The bottom check, `10 + rect.height + 4`, does not depend on `themed` at all and stays put. So does the comment's worked example of 54 for the themed case.

For the owner, I am writing `owner: owner` in the theory and `owner: 3` in the scroll test. The named argument documents what the number is at the call site without changing `Run` itself. The default of 0 used by the other tests stays.

Checking equivalence with concrete values: the text field test's first click, `Mouse(EventType.MouseDown, 20, 15)`, becomes `Down(20, 15)`. That calls `Mouse(EventType.MouseDown, 20, 15)`, so the event has type MouseDown at (20, 15), identical to before. The first wheel event in the scroll test is today `new Event { type = EventType.ScrollWheel, mousePosition = new Vector2(50, 50), delta = new Vector2(0, 50) }`. `Wheel(50, 50, 50)` builds the same three fields with the same values, so `content.y` still has to be -200. `Wheel(50, 50, -50)` still has to bring it back to 0.

`Typed('c')` is `Key(KeyCode.None, 'c')`, a KeyDown with keyCode None and character 'c', exactly as before. For the theory, the themed row expects owner 1, kind "Texture" and a height of 12 + Row + 6. The unthemed row expects owner 2, kind "Box" and 4 + Row + 6. Those are the values the ternaries produced for true and false.

One subtlety in the toolbar test is that it checks `click.type` afterwards, so it must keep a reference to the very event object passed to `Run`. `var click = Down(250, 15)` still returns that object, and the reassignment before the disabled case still creates a fresh one. A reused Used event would make the second half meaningless, so this matters. The assertions that the type becomes `EventType.Used` when enabled and stays `EventType.MouseDown` when disabled still apply to the same object. Similarly, the `Repaint` property must keep returning a new event on every access, which I am not touching.

Nothing outside this class is affected. All the helpers are private, `Run`'s signature is unchanged, and the layout under test sees identical events in identical order. The only outward difference is that the theory's parameter list grows, so xUnit's displayed case names now include the owner, kind and inset along with the bool. That is arguably more useful in a test report.

No assertion is dropped or loosened. Every `Assert` call keeps its expected value and, where there was one, its precision argument, such as the `3` in the slider checks. The comments about x 250 hitting index 2, the 3-character limit, the slider's halfway point and the scroll cap all still describe the same inputs, so none of them needs rewording. What the tests pin down stays the same: measure-then-draw for both themes, row and column advance, disabled-GUI behaviour for the toolbar, text field and slider, the text field's length limit and Return, drag release, and the scroll clamp at both ends. They now read in the terms of those behaviours.

@@ -39,16 +39,28 @@
     }
 
     private static Event Repaint => new() { type = EventType.Repaint };
+    /// <summary>A mouse press at (x, y).</summary>
+    private static Event Down(float x, float y) => Mouse(EventType.MouseDown, x, y);
+    /// <summary>A mouse move to (x, y) with the button held.</summary>
+    private static Event Drag(float x, float y) => Mouse(EventType.MouseDrag, x, y);
+    /// <summary>A mouse release at (x, y).</summary>
+    private static Event Up(float x, float y) => Mouse(EventType.MouseUp, x, y);
+    /// <summary>
+    /// One vertical wheel step over (x, y); a positive dy moves further down the content.
+    /// </summary>
+    private static Event Wheel(float x, float y, float dy) => new() { type = EventType.ScrollWheel, mousePosition = new Vector2(x, y), delta = new Vector2(0, dy) };
     private static Event Mouse(EventType type, float x, float y) => new() { type = type, mousePosition = new Vector2(x, y) };
     /// <summary>
     /// Keys without a character default to '\0'.
     /// </summary>
     private static Event Key(KeyCode key, char c = '\0') => new() { type = EventType.KeyDown, keyCode = key, character = c };
+    /// <summary>A typed character, which arrives as a KeyDown with no key code.</summary>
+    private static Event Typed(char c) => Key(KeyCode.None, c);
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void A_box_is_measured_on_one_frame_and_drawn_on_the_next(bool themed)
+    [InlineData(true, 1, "Texture", 8 + 4)]
+    [InlineData(false, 2, "Box", 4)]
+    public void A_box_is_measured_on_one_frame_and_drawn_on_the_next(bool themed, int owner, string kind, int topInset)
     {
         EvrivikGui.Themed = themed;
         void Draw()
@@ -57,14 +69,14 @@
             _layout.Label("texte");
             _layout.EndBox();
         }
-        Run(Repaint, Draw, themed ? 1 : 2);
+        Run(Repaint, Draw, owner: owner);
         // On the first pass the box's height is unknown, so only the label is drawn.
         Assert.Single(GUI.Drawn);
-        Run(Repaint, Draw, themed ? 1 : 2);
-        var (kind, rect, _) = GUI.Drawn[0];
-        Assert.Equal(themed ? "Texture" : "Box", kind);
+        Run(Repaint, Draw, owner: owner);
+        var (drawnKind, rect, _) = GUI.Drawn[0];
+        Assert.Equal(kind, drawnKind);
         // Top inset, the label and its gap, the bottom inset and 2 px.
-        Assert.Equal((themed ? 8 + 4 : 4) + EvrivikGui.Row + 4 + 2, rect.height);
+        Assert.Equal(topInset + EvrivikGui.Row + 4 + 2, rect.height);
         // A 4 px gap follows the box. Themed, that is 10 + 40 + 4 = 54.
         Assert.Equal(10 + rect.height + 4, _layout.Bottom);
     }
@@ -99,13 +111,13 @@
         var result = 0;
         // Three buttons share 300 px from x 10, so they span 10–110, 110–210 and 210–310, and x
         // 250 hits index 2.
-        var click = Mouse(EventType.MouseDown, 250, 15);
+        var click = Down(250, 15);
         Run(click, () => result = _layout.Toolbar(0, labels));
         Assert.Equal(2, result);
         Assert.Equal(EventType.Used, click.type);
 
         GUI.enabled = false;
-        click = Mouse(EventType.MouseDown, 250, 15);
+        click = Down(250, 15);
         Run(click, () => result = _layout.Toolbar(0, labels));
         // Disabled, the click leaves the value at 0 and does not consume the event.
         Assert.Equal(0, result);
@@ -118,20 +130,20 @@
         var text = "ab";
         void Field() => text = _layout.TextField(text, 3);
         GUI.enabled = false;
-        Run(Mouse(EventType.MouseDown, 20, 15), Field);
+        Run(Down(20, 15), Field);
         Assert.False(EvrivikLayout.IsTyping);
         GUI.enabled = true;
-        Run(Mouse(EventType.MouseDown, 20, 15), Field);
+        Run(Down(20, 15), Field);
         Assert.True(EvrivikLayout.IsTyping);
-        Run(Key(KeyCode.None, 'c'), Field);
-        Run(Key(KeyCode.None, 'd'), Field);
+        Run(Typed('c'), Field);
+        Run(Typed('d'), Field);
         // 'd' is dropped because the limit is 3 characters.
         Assert.Equal("abc", text);
         Run(Key(KeyCode.Backspace), Field);
         Assert.Equal("ab", text);
         Run(Key(KeyCode.Return), Field);
         Assert.False(EvrivikLayout.IsTyping);
-        Run(Key(KeyCode.None, 'e'), Field);
+        Run(Typed('e'), Field);
         // After Return the field has no focus, so typing is ignored.
         Assert.Equal("ab", text);
     }
@@ -142,16 +154,16 @@
         var value = 0f;
         void Slider() => value = _layout.Slider(value, 0, 10);
         GUI.enabled = false;
-        Run(Mouse(EventType.MouseDown, 160, 15), Slider);
+        Run(Down(160, 15), Slider);
         Assert.Equal(0, value);
         GUI.enabled = true;
-        Run(Mouse(EventType.MouseDown, 10, 15), Slider);
-        Run(Mouse(EventType.MouseDrag, 160, 15), Slider);
+        Run(Down(10, 15), Slider);
+        Run(Drag(160, 15), Slider);
         // At x 160, halfway across the 300 px from x 10, the value is 5 of 0..10.
         Assert.Equal(5, value, 3);
-        Run(Mouse(EventType.MouseUp, 160, 15), Slider);
+        Run(Up(160, 15), Slider);
         // Released, the drag to 310 (which would give 10) has no effect.
-        Run(Mouse(EventType.MouseDrag, 310, 15), Slider);
+        Run(Drag(310, 15), Slider);
         Assert.Equal(5, value, 3);
     }
 
@@ -168,10 +180,10 @@
             _layout.EndScroll();
         }
         // This Repaint pass measures the content so that the scroll has a limit.
-        Run(Repaint, Scroll, 3);
-        Run(new Event { type = EventType.ScrollWheel, mousePosition = new Vector2(50, 50), delta = new Vector2(0, 50) }, Scroll, 3);
+        Run(Repaint, Scroll, owner: 3);
+        Run(Wheel(50, 50, 50), Scroll, owner: 3);
         Assert.Equal(-200, content.y);
-        Run(new Event { type = EventType.ScrollWheel, mousePosition = new Vector2(50, 50), delta = new Vector2(0, -50) }, Scroll, 3);
+        Run(Wheel(50, 50, -50), Scroll, owner: 3);
         Assert.Equal(0, content.y);
     }
 }
